Entries in the in-memory cache that were stored with a validity period stay in memory after that period ends, and go only when somebody happens to read the same key again. A key that is never read again holds its object indefinitely. Until then, Exists also answers true for an entry that Get reports as missing. Expired entries should be released the next time the cache is used for any key, and Exists should answer false for them. Entries without a validity period, and the moment at which an entry expires, must stay as they are.

The cache records an absolute expiry when an entry is created, but only Get ever acts on it. Get looks the key up under the lock, compares the current time with ValidUntil, and calls Remove for that single key if the time has passed. Nothing else looks at the expiry. An object stored for a few minutes under a key that is never asked for again therefore stays referenced from the dictionary, and the validity period does nothing to bound memory. The comment in Get admits as much.

The second symptom comes from the same cause. Exists returns Cache.ContainsKey(key) and says in its own comment that expiry is not checked. A caller that branches on Exists and then calls Get can take the "it is there" branch and receive null. The disk-backed cache does branch on LocalCache.Exists, so the answer matters to real code, even though the values it stores itself carry no validity period.

There is also a subtler fault in Get. The lookup happens inside the lock, but the expiry check and the call to Remove happen after the lock is released. If one thread picks up an expired result and another thread stores a fresh value under the same key before the first reaches Remove, the fresh value is what gets deleted. Remove works by key and cannot tell the two apart. Any rework of expiry should put lookup and removal in one locked section.

The smallest fix would be to compare ValidUntil in Exists as well. That cures the wrong answer but not the retention, since an unread key still never goes away. A timer that sweeps in the background would cure retention, but it brings a lifetime to manage in a static class and wakes the app up when nothing is happening. I prefer to clean up on the calls that already take the lock.

Sweeping on every call must not mean walking the whole dictionary each time. So I keep a second collection, ByExpiry, a SortedSet holding only the entries that have a ValidUntil, soonest first. RemoveExpired looks at the front, removes it if it is past, and stops at the first entry that is still valid. When nothing has expired, the cost is one look at the minimum. When something has, each entry is paid for once, on its way out.

A SortedSet treats two items that compare as equal as the same item and refuses the second. Two entries can easily share an expiry, because UtcNow does not advance between calls that come close together. If both end at 12:05:00 and I compared by time alone, the second would sit in the dictionary but be absent from ByExpiry, and would never expire at all. Hence the Sequence number: entries 7 and 8 with the same expiry compare by sequence and both stay in the set. It is assigned under the lock, so no two entries share one.

The sweep starts from an entry and has to find its dictionary slot, so CacheResult now carries its Key. RemoveExpired takes the entry out of ByExpiry directly and then removes the key from Cache. Taking it out of the set by the entry itself also means the loop always makes progress, whatever the key's equality does.

The two collections must agree, and overwriting is where they could drift apart. If Set only replaced the dictionary slot, the old entry would remain in ByExpiry, and when its time came the sweep would remove the key and take the newer value with it. So Set calls RemoveEntry for the key before storing, which unlinks the old entry from both places. Remove uses the same helper, and Flush clears both collections together.

Order inside Set matters too. The constructor adds validFor to the current time, and a period as large as TimeSpan.MaxValue makes DateTime throw. Today that happens before the dictionary is touched, so the previous value survives. I create the new entry first inside the lock, ahead of any unlinking, so a failure still leaves an existing valid entry under that key alone.

Take an entry stored at 12:00:00 with a validFor of five minutes, so ValidUntil is 12:05:00. At 12:10:00 the present Exists returns true, the following Get returns null and removes the entry, and only then does Exists return false. If nobody calls Get for that key, the object is still held at 18:00:00. With the new code, Exists at 12:10:00 sweeps first, finds 12:10:00 later than 12:05:00, drops the entry and returns false. A Get, Set or Remove for some unrelated key at 12:10:00 releases it just the same.

The boundary stays exact. Get treats an entry as expired when the current time is greater than ValidUntil, so at precisely 12:05:00 it is still returned. RemoveExpired stops when now is less than or equal to the soonest ValidUntil, which is the same condition turned round. Entries with a null ValidUntil never enter ByExpiry, so the sweep cannot reach them; that covers what the disk-backed cache puts in through Set(key, obj) and Set(key, data).

For a caller the visible difference is the answer from Exists, plus the earlier release of objects. Get still returns null for a missing or expired key and the stored object otherwise. One small consequence concerns the system clock: if it jumps forward and then back, an entry that nobody read in between used to come back to life, whereas a sweep in that window now removes it for good. For a cache, that is an acceptable loss.

Every public call still takes the same lock, and the helpers say that the caller must hold it. The lock is held slightly longer when a batch of entries has expired, but only for removals from two in-memory collections, and no foreign code runs under it beyond the key's own hashing and equality. Memory is not freed while the cache sits completely idle; that is the price of having no timer, and the next call of any kind catches up.

Tests can avoid sleeping by storing with a negative validFor such as minus one minute, since that entry is already past its expiry. Exists should then be false at once, where today it is true. Others should overwrite an entry that has a short period with one that has none and check that it survives the old expiry, and store several already expired entries in quick succession and check that none remains. A weak reference to an expired object, checked after a write to a different key and a collection, would pin down the release itself. Since the class is static, each test should call Flush first.

@@ -12,25 +12,40 @@
     #region Private Class CacheResult
 
     /// <summary>
-    /// Pairs a cached object with an optional absolute UTC expiry. A null ValidUntil means the
-    /// entry never expires.
-    /// </summary>
-    private class CacheResult {
-
-        public CacheResult([NotNull] object obj, TimeSpan? validFor) {
+    /// Pairs a cached object with its key and an optional absolute UTC expiry. A null ValidUntil
+    /// means the entry never expires.
+    /// </summary>
+    private class CacheResult : IComparable<CacheResult> {
+
+        public CacheResult([NotNull] CacheKey key, [NotNull] object obj, TimeSpan? validFor, long sequence) {
+            Key = key;
             Object = obj;
+            Sequence = sequence;
             if (validFor != null) {
                 // The expiry is fixed once, when the entry is created. For example, an entry
-                // stored at time t with validFor of 5 minutes counts as expired on any Get after t
-                // + 5 minutes.
+                // stored at time t with validFor of 5 minutes counts as expired in any call after
+                // t + 5 minutes.
                 ValidUntil = DateTime.UtcNow.Add(validFor.Value);
             }
         }
 
+        public CacheKey Key { get; }
+
         public object Object { get; }
 
         public DateTime? ValidUntil { get; }
 
+        public long Sequence { get; }
+
+        /// <summary>
+        /// Orders entries by expiry, soonest first. Entries with the same expiry are ordered by
+        /// Sequence, because SortedSet refuses an item that compares as equal to one it holds.
+        /// </summary>
+        public int CompareTo(CacheResult other) {
+            var byExpiry = Nullable.Compare(ValidUntil, other.ValidUntil);
+            return byExpiry != 0 ? byExpiry : Sequence.CompareTo(other.Sequence);
+        }
+
     }
 
     #endregion
@@ -38,13 +53,20 @@
     #region Private Fields
 
     /// <summary>
-    /// Every access to Cache goes through this one lock, because Dictionary does not support
-    /// concurrent writers.
+    /// Every access to Cache, ByExpiry and LastSequence goes through this one lock, because the
+    /// collections do not support concurrent writers and have to change together.
     /// </summary>
     private static readonly object Lock = new object();
     private static readonly Dictionary<CacheKey, CacheResult> Cache =
         new Dictionary<CacheKey, CacheResult>();
 
+    /// <summary>
+    /// The entries of Cache that have an expiry, soonest first. Entries that never expire are not
+    /// in here.
+    /// </summary>
+    private static readonly SortedSet<CacheResult> ByExpiry = new SortedSet<CacheResult>();
+    private static long LastSequence;
+
     #endregion
 
     #region Public Methods
@@ -57,22 +79,13 @@
     [CanBeNull]
     public static object Get([NotNull] CacheKey key) {
         if (key == null) throw new ArgumentNullException("key");
-        CacheResult result = null;
-        lock (Lock) {
-            if (Cache.ContainsKey(key)) {
-                result = Cache[key];
-            }
-        }
-        if (result == null) {
-            return null;
-        }
-        // Expired entries are only removed here, when they are read. Until then they still take
-        // memory and still count for Exists.
-        if (result.ValidUntil != null && DateTime.UtcNow > result.ValidUntil.Value) {
-            Remove(key);
-            return null;
-        }
-        return result.Object;
+        lock (Lock) {
+            // Whatever is left in Cache after this is valid. Expiry and lookup share one lock, so
+            // a fresh value stored by another thread cannot be removed in place of an expired one.
+            RemoveExpired();
+            CacheResult result;
+            return Cache.TryGetValue(key, out result) ? result.Object : null;
+        }
     }
 
     /// <summary>
@@ -118,9 +131,16 @@
         if (obj == null) {
             Remove(key);
         } else {
-            var result = new CacheResult(obj, validFor);
             lock (Lock) {
+                // Created before anything is removed: a validFor too large for DateTime throws
+                // here, and must not cost the caller the entry that is already stored.
+                var result = new CacheResult(key, obj, validFor, ++LastSequence);
+                RemoveExpired();
+                RemoveEntry(key);
                 Cache[key] = result;
+                if (result.ValidUntil != null) {
+                    ByExpiry.Add(result);
+                }
             }
         }
     }
@@ -131,7 +151,8 @@
     public static void Remove([NotNull] CacheKey key) {
         if (key == null) throw new ArgumentNullException("key");
         lock (Lock) {
-            Cache.Remove(key);
+            RemoveExpired();
+            RemoveEntry(key);
         }
     }
 
@@ -149,18 +170,53 @@
     public static void Flush() {
         lock (Lock) {
             Cache.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Returns whether or not an object with <paramref name="key"/> exists in the cache.
+            ByExpiry.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether or not an object with <paramref name="key"/> exists in the cache. An
+    /// object whose validity period has ended does not count.
     /// </summary>
     public static bool Exists([NotNull] CacheKey key) {
         if (key == null) throw new ArgumentNullException("key");
         lock (Lock) {
-            // Expiry is not checked here, so this can return true for an entry that Get would
-            // report as missing.
+            RemoveExpired();
             return Cache.ContainsKey(key);
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Removes every entry whose expiry has passed. The caller must hold Lock.
+    /// </summary>
+    private static void RemoveExpired() {
+        var now = DateTime.UtcNow;
+        while (ByExpiry.Count > 0) {
+            var soonest = ByExpiry.Min;
+            // All later entries expire at the same time or after this one.
+            if (now <= soonest.ValidUntil.Value) {
+                break;
+            }
+            ByExpiry.Remove(soonest);
+            Cache.Remove(soonest.Key);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry with <paramref name="key"/>, if any, from both collections. The caller
+    /// must hold Lock.
+    /// </summary>
+    private static void RemoveEntry([NotNull] CacheKey key) {
+        CacheResult existing;
+        if (Cache.TryGetValue(key, out existing)) {
+            Cache.Remove(key);
+            if (existing.ValidUntil != null) {
+                ByExpiry.Remove(existing);
+            }
         }
     }
 
